The Dot Text export only reads blog_Content rows of post type 1, so every row of post type 2, the blog's articles, is left out of the BlogML output. Any comments attached to those articles are lost with them. Anyone moving a blog with this tool loses that content without any warning. The export should include articles as BlogML posts, each linked under the blog's articles path and carrying its comments, the same way posts are written. The blog's date should also take articles into account. Callers should still be able to ask for the old posts-only output.

The writer works from one query per kind of content. WriteStartBlog reads the header from blog_Config and takes the blog date from MAX(DateAdded) over rows with PostType = 1. WritePosts streams those same type 1 rows and writes each as a BlogML post. For each one it calls WriteComments, which reads rows of type 3 or 4 whose ParentID matches. Nothing in the file ever asks for PostType = 2. In Dot Text that type is probably the article, or "story", kind of entry. Those rows, and any comments pointing at them through ParentID, never reach the output.

I want articles written as ordinary BlogML posts inside the same Posts element. The base writer's WriteStartPost is the only post-writing call this file already uses, and that signature carries everything an article needs: id, title, dates, approval, text, link and the encoded flag. The base writer may have a richer overload that marks an entry as an article. I would rather not depend on a signature I haven't confirmed. A post with the right link is probably what an importer needs anyway.

The loop in WritePosts is exactly what articles need, apart from the post type in the query, the folder in the link and the console label. Copying it would give two loops to keep in step. I'll move the body into one private method, WriteEntries. It takes the connection, the post type, the URL folder and the label. WritePosts and a new WriteArticles become one-line wrappers that pass 1, "posts", "Post" and 2, "articles", "Article". The post type goes in as a parameter (@postType) instead of being spliced into the SQL, the same way @blogID already is.

There is a catch in reusing the connection. Today WritePosts opens a reader on the connection it is handed and never closes it. That works only because nothing else runs on that connection afterwards: InternalWriteBlog just writes the two end elements and disposes the connection. WriteStartBlog already has a comment saying the reader must be closed before the next command, because without MARS only one reader can be open. If articles are read next over the same connection, the posts reader has to be closed first. WriteEntries will wrap its reader in a using block, so it closes when the loop ends and also when a cast throws partway through. The existing comment about the reader staying open during the loop is still true, and I'll extend it to say why it now closes.

The link pattern changes from a fixed "{0}/posts/{1}.aspx" to "{0}/{1}/{2}.aspx", with the folder in the middle. For a post with ID 42 that still gives RootUrl followed by "/posts/42.aspx", so existing post links stay the same. An article with ID 42 would get RootUrl followed by "/articles/42.aspx". The console line becomes "Writing {0}: {1}" with the label first. A post still prints "Writing Post: 42", and an article prints "Writing Article: 42".

Comments need no new code. WriteComments filters on BlogID, ParentID and post type 3 or 4, so passing an article's ID returns its comments the same way it does for a post. I'll reword the comment there to say the parent can be a post or an article. The comment in the loop about every post getting a Comments element also applies to articles now, so I'll say "entry" there instead of "post".

There is no risk of an article and a post sharing an ID in the BlogML output. Both come from blog_Content, whose ID identifies a row across all post types. The existing nesting also stays balanced: each entry still gets WriteStartPost, WriteStartComments and two WriteEndElement calls. The Posts and Blog end elements in InternalWriteBlog come after both passes, so the comment "Closes Posts and then Blog" stays accurate.

The blog date should follow what is exported. When articles are included, the MAX query covers PostType = 1 OR PostType = 2. Take a blog that has only articles. Today that MAX comes back as DBNull, the as-cast makes it null and the header gets DateTime.Now. With articles included, the header gets the newest article's DateAdded. I'll reword the fallback comment from "a blog with no posts" to a blog with nothing to export.

Some callers may depend on the current output. The test runs a full export of blog 1, and if that database holds articles the output gets bigger. So I'll add a public IncludeArticles property, true by default because the point is to stop losing content. The program builds the writer with just a connection string and blog ID, and that constructor stays as it is. When IncludeArticles is set to false, InternalWriteBlog skips the article pass and the date query keeps its old PostType = 1 form. That gives the same XML as before, since the posts query still returns the same rows once @postType is 1. Users have to set this property by name, so the name is part of the change, and the header comment at the top of the file will mention it.

The order in the output is all posts first, then all articles, each group in whatever order the unordered SELECT returns. That matches the current posts query, which has no ORDER BY. I won't add sorting. That would change the order of existing post output for no reason connected to this task.

Articles go through the same casts as posts. An article with a NULL Title or Text, or a NULL DateUpdated, would throw just as a post would today. If article rows in real databases turn out to have NULL titles more often, that has to be checked separately. I'm keeping the handling identical on purpose so the two kinds don't behave differently. A reader opened by a using block still closes if one of those casts throws, which is an improvement on the reader being left open.

Here is an example. Take a blog with one post, ID 10, and one article, ID 11, that has two comments with ParentID 11. Today the output holds one post, linked under "/posts/10.aspx". The article and both comments are missing, and the blog date is post 10's DateAdded. With the new code and IncludeArticles left at true, there are two posts. The second links to RootUrl followed by "/articles/11.aspx" and its Comments element holds the two comments. The blog date is whichever of the two rows was added later. With IncludeArticles set to false, the output matches today's exactly.

A test should use a fixture blog with at least one post, one article and a comment on the article. It should assert that the exported document contains both entries, that the article's link uses the articles folder, that the comment sits under the article and that the blog date is the later of the two DateAdded values. A second case should set IncludeArticles to false and check that only the post is written. A third should use a blog with only articles, to check that the date no longer falls back to the current time when articles are on, and that with them off it still falls back to the current time.

@@ -1,9 +1,10 @@
 /*
  * Exports one blog from a Dot Text SQL Server database as BlogML by overriding InternalWriteBlog
  * of the BlogML base writer. InternalWriteBlog opens a connection and writes the blog header from
- * blog_Config. It then streams every blog_Content row of post type 1 as a post, nesting that
- * post's comments inside it. WriteStartBlog must run first because it sets RootUrl, which
- * WritePosts uses to build each post's link. Start and end element calls on the base writer are
+ * blog_Config. It then streams every blog_Content row of post type 1 as a post and, unless
+ * IncludeArticles is turned off, every row of post type 2 (an article) as a post as well,
+ * nesting each entry's comments inside it. WriteStartBlog must run first because it sets RootUrl,
+ * which WriteEntries uses to build each entry's link. Start and end element calls on the base writer are
  * paired by hand, so each nested section is closed in reverse order.
  */
 namespace MiteFen
@@ -66,6 +67,18 @@
 			get { return m_BlogID; }
 			set { m_BlogID = value; }
 		}
+		
+		/// <summary>
+		/// Whether articles (post type 2) are exported alongside posts. Defaults to true; set it
+		/// to false to export posts only.
+		/// </summary>
+		private bool m_IncludeArticles = true;
+		
+		public bool IncludeArticles
+		{
+			get { return m_IncludeArticles; }
+			set { m_IncludeArticles = value; }
+		}
 
 		private void WriteStartBlog(SqlConnection connection)
 		{
@@ -86,11 +99,16 @@
 			// without MARS allows only one open reader.
 			reader.Close();
 			
-			SqlCommand latestPostDate = new SqlCommand("SELECT MAX(DateAdded) FROM blog_Content WHERE BlogID = @blogID AND PostType = 1", connection);
+			// The blog's date follows the newest exported entry, so articles count only when they
+			// are exported.
+			string latestQuery = this.IncludeArticles
+				? "SELECT MAX(DateAdded) FROM blog_Content WHERE BlogID = @blogID AND (PostType = 1 OR PostType = 2)"
+				: "SELECT MAX(DateAdded) FROM blog_Content WHERE BlogID = @blogID AND PostType = 1";
+			SqlCommand latestPostDate = new SqlCommand(latestQuery, connection);
 			latestPostDate.Parameters.AddWithValue("@blogID", this.BlogID);
 			
 			// MAX over no matching rows returns DBNull, which the as-cast turns into null, so a
-			// blog with no posts falls back to the current time.
+			// blog with nothing to export falls back to the current time.
 			DateTime maxDate = latestPostDate.ExecuteScalar() as DateTime? ?? DateTime.Now;
 			
 			this.WriteStartBlog(title, subtitle, root, maxDate);
@@ -98,36 +116,57 @@
 		
 		private void WritePosts(SqlConnection connection)
 		{
-			SqlCommand posts = new SqlCommand("SELECT ID, Active, Title, DateAdded, DateUpdated, DateAdded, [Text] FROM blog_Content WHERE BlogID = @blogID AND PostType = 1", connection);
+			this.WriteEntries(connection, 1, "posts", "Post");
+		}
+		
+		private void WriteArticles(SqlConnection connection)
+		{
+			this.WriteEntries(connection, 2, "articles", "Article");
+		}
+		
+		/// <summary>
+		/// Writes every blog_Content row of the given post type as a BlogML post, with its
+		/// comments. The folder is the path segment of the entry's link under RootUrl and the
+		/// label names the kind of entry in the console output.
+		/// </summary>
+		private void WriteEntries(SqlConnection connection, int postType, string urlFolder, string label)
+		{
+			SqlCommand posts = new SqlCommand("SELECT ID, Active, Title, DateAdded, DateUpdated, DateAdded, [Text] FROM blog_Content WHERE BlogID = @blogID AND PostType = @postType", connection);
 			posts.Parameters.AddWithValue("@blogID", this.BlogID);
+			posts.Parameters.AddWithValue("@postType", postType);
 			
 			// This reader stays open for the whole loop, so WriteComments reads through its own
-			// connection instead of this one.
-			SqlDataReader results = posts.ExecuteReader();
-			while (results.Read())
+			// connection instead of this one. It is closed when the loop ends so that the next
+			// kind of entry can be read over the same connection, which without MARS allows only
+			// one open reader.
+			using (SqlDataReader results = posts.ExecuteReader())
 			{
-				string postID = results["ID"].ToString();
-				bool approved = (bool) results["Active"];
-				string title = (string) results["Title"];
-				
-				DateTime dateCreated = (DateTime) results["DateAdded"];
-				DateTime dateModified = (DateTime) results["DateUpdated"];
-				
-				string postContent = (string) results["Text"];
-				
-				// For example, post ID 42 gives RootUrl followed by "/posts/42.aspx".
-				string postUrl = string.Format("{0}/posts/{1}.aspx", this.RootUrl, postID);
-				
-				this.WriteStartPost(postID, title, dateCreated, dateModified, approved, postContent, postUrl, false);
-				
-				System.Console.WriteLine("Writing Post: {0}", postID);
-				
-				// Each post gets a Comments element even when it has no comments; the two
-				// WriteEndElement calls close Comments and then the post.
-				this.WriteStartComments();
-				this.WriteComments(postID);
-				this.WriteEndElement(); // end Comments
-				this.WriteEndElement(); // end post
+				while (results.Read())
+				{
+					string postID = results["ID"].ToString();
+					bool approved = (bool) results["Active"];
+					string title = (string) results["Title"];
+					
+					DateTime dateCreated = (DateTime) results["DateAdded"];
+					DateTime dateModified = (DateTime) results["DateUpdated"];
+					
+					string postContent = (string) results["Text"];
+					
+					// For example, post ID 42 gives RootUrl followed by "/posts/42.aspx", and
+					// article ID 42 gives RootUrl followed by "/articles/42.aspx".
+					string postUrl = string.Format("{0}/{1}/{2}.aspx", this.RootUrl, urlFolder, postID);
+					
+					this.WriteStartPost(postID, title, dateCreated, dateModified, approved, postContent, postUrl, false);
+					
+					System.Console.WriteLine("Writing {0}: {1}", label, postID);
+					
+					// Each entry gets a Comments element even when it has no comments; the two
+					// WriteEndElement calls close Comments and then the post.
+					this.WriteStartComments();
+					this.WriteComments(postID);
+					this.WriteEndElement(); // end Comments
+					this.WriteEndElement(); // end post
+				}
 			}
 		}
 		
@@ -137,8 +176,8 @@
 			{
 				connection.Open();
 				
-				// Only rows of post type 3 or 4 whose ParentID matches the post are read, ordered
-				// by FeedBackCount.
+				// Only rows of post type 3 or 4 whose ParentID matches the entry, whether a post
+				// or an article, are read, ordered by FeedBackCount.
 				SqlCommand comments = new SqlCommand("SELECT ID, Active, Author, Title, TitleUrl, DateAdded, DateUpdated, DateAdded, [Text] FROM blog_Content WHERE BlogID = @blogID AND ParentID = @postID AND (PostType = 3 OR PostType = 4) ORDER BY FeedBackCount", connection);
 				comments.Parameters.AddWithValue("@blogID", this.BlogID);
 				comments.Parameters.AddWithValue("@postID", postID);
@@ -198,6 +237,10 @@
 				this.WriteStartBlog(connection);
 				this.WriteStartPosts();
 				this.WritePosts(connection);
+				if (this.IncludeArticles)
+				{
+					this.WriteArticles(connection);
+				}
 				// Closes Posts and then Blog, matching WriteStartPosts and the start written by
 				// WriteStartBlog.
 				this.WriteEndElement(); // end Posts
